The tree-view icons and the dashboard's zoom and navigation images exist only in a normal and a disabled look, with a separately named getter for each. A control that already knows whether its node or button is enabled has to write the same either-or choice for every image, and the two naming styles make it easy to pair the wrong getters. Let callers pass the enabled state and get the matching image back, for all four tree-view icons and all four zoom and navigation images. Existing getters must keep their names and results.

The tree-view comment says these icons come only as normal and Disabled pairs with no Over getter, one pair per node kind, and the zoom and navigation comment says the same of its images. So for these eight images the whole choice is a single yes or no: is the thing enabled. Yet the code offers that choice only as two differently named methods, and whoever shows the image has to turn a flag into a method name.

That is awkward in a small but repeated way. A tree that shows windows, tabs, map components and docked components needs four conditionals, and a dashboard with zoom in, zoom out, next and previous needs four more. The naming does not help either: the tree-view disabled getter is GetBmpTreeViewCmpDockedDisabled, while the dashboard one is GetBmp_Prev_Disabled with an extra underscore. Nothing stops someone from pairing GetBmp_Next with GetBmp_Prev_Disabled by a slip, and the compiler would accept it because both return a Bitmap.

I want each pair to be selectable through one bool, so the pairing is written once, next to the getters themselves. The simplest form is an overload under the name of the normal getter that takes enabled. GetBmp_Prev(enabled) reads naturally at the call site, and it turns up beside the existing method in completion, so nobody has to learn a new name.

Inside, each overload picks between the two existing getters rather than reading the resources again. If it repeated the resource names, every pair would hold them in two places, and the casing traps the zoom comment points out, Zoom_out_norm against zoom-in's In, would have to be got right twice. Delegating means the flag form cannot drift away from the named form. The conditional operator also evaluates only the chosen side, so asking for a disabled image never fetches the normal one.

I considered one general helper taking an image kind and a state, perhaps through an enum. That would introduce new public types and a switch with an unknown-value case to decide on, all to cover what a bool already expresses. I also considered extending the same idea to the button triples, but those have a hover look too, so they need two inputs and a rule for a button that is both hovered and disabled. That is a different question, and a bool named enabled would silently hide the Over image. I keep to the images that really have two states.

Take the previous button as an example. Today a caller holding a flag of false has to write its own conditional and name GetBmp_Prev_Disabled to reach Prev_disabled; a call such as GetBmp_Prev(false) does not compile. With the overload, GetBmp_Prev(false) calls GetBmp_Prev_Disabled and so returns Resources.CtrlDashboard.Prev_disabled, while GetBmp_Prev(true) gives whatever GetBmp_Prev() gives. In the same way GetBmpTreeViewCmpDocked(false) ends at TreeViewCmpDocked_disabled, and passing true goes to the parameterless GetBmpTreeViewCmpDocked.

Compatibility is straightforward. Every parameterless getter keeps its signature and body, so present calls bind exactly as they do now. Elsewhere in the program getters are called by plain name, for instance a switch that returns GetBmpInfringement() for a list constant, and that style is unaffected. A method group assigned to a delegate without parameters still resolves to the old method, since only one overload fits. The one thing that would notice is reflection that looks a method up by name alone; that is probably not done for image getters, but a quick search for it is worthwhile.

There are few edge cases, because a bool has no invalid value. The overloads hold no state, so they can be called repeatedly and in any order like the rest. They also add no copying: the Bitmap that comes back is the very one the chosen getter returns, so any question of who may dispose it has the same answer as for the named getters. I see no reason to add a check for a missing resource here, as the named getters would hand the same value straight on.

The comments need some care. The header states that every method is a one-line pass-through with no checks, which stops being true once some methods choose between two getters, so it has to say which images offer that choice. The two group comments remain correct about the pairs, but they are where a reader learns that no Over getter exists, so they should also mention that the enabled state can be passed in.

A test should pin down the pairing above all. For each of the eight images, passing true should yield the same picture as the parameterless getter, and passing false the same as its disabled counterpart. Comparing pixels or size is safer than comparing references, because the resource property may hand out a new Bitmap object on each read; I would check that before relying on identity. A crossed pair, such as next returning the previous image, is the one realistic mistake in this code, and such a test catches it as long as the two pictures differ.

@@ -3,9 +3,11 @@
  * matching Resources nested class, with one nested class per control or component inside the
  * partial Bitmaps class. Most buttons come as a triple of getters for the normal, mouse-over and
  * disabled look, reading the _norm, _over and _disabled resource of one base name, so a control
- * can swap images as its hover and enabled state changes. Every method is a stateless one-line
- * pass-through with no fields, caching or checks, so calls need no order and any getter can be
- * called at any time. A few groups break the triple pattern: tree-view, zoom and navigation images
+ * can swap images as its hover and enabled state changes. Every method is a stateless one-liner
+ * with no fields or caching, so calls need no order and any getter can be called at any time. Most
+ * pass straight through to a resource; the tree-view, zoom and navigation images also have
+ * overloads that pick the normal or disabled getter from an enabled flag.
+ * A few groups break the triple pattern: tree-view, zoom and navigation images
  * have no hover variant, the camera-list route states are single status images, and the filter
  * export and import buttons read CtrlRouteMgt resources rather than CtrlAidFilter ones.
  */
@@ -413,7 +415,8 @@
 
 			/// <summary>
 			/// Tree-view icons come only as normal and Disabled pairs with no Over getter, one pair
-			/// per node kind: window, tab, map component and docked component.
+			/// per node kind: window, tab, map component and docked component. Each normal getter
+			/// also has an overload that takes the enabled state and picks from the pair.
 			/// </summary>
 			public static Bitmap GetBmpTreeViewWindow()
 			{
@@ -453,6 +456,30 @@
 			public static Bitmap GetBmpTreeViewCmpDockedDisabled()
 			{
 				return Resources.CtrlEditMode.TreeViewCmpDocked_disabled;
+			}
+
+			/// <summary>
+			/// Tree-view icons chosen by state: enabled true gives the normal icon of the node
+			/// kind, false its Disabled counterpart.
+			/// </summary>
+			public static Bitmap GetBmpTreeViewWindow(bool enabled)
+			{
+				return enabled ? GetBmpTreeViewWindow() : GetBmpTreeViewWindowDisabled();
+			}
+
+			public static Bitmap GetBmpTreeViewTab(bool enabled)
+			{
+				return enabled ? GetBmpTreeViewTab() : GetBmpTreeViewTabDisabled();
+			}
+
+			public static Bitmap GetBmpTreeViewCmpMap(bool enabled)
+			{
+				return enabled ? GetBmpTreeViewCmpMap() : GetBmpTreeViewCmpMapDisabled();
+			}
+
+			public static Bitmap GetBmpTreeViewCmpDocked(bool enabled)
+			{
+				return enabled ? GetBmpTreeViewCmpDocked() : GetBmpTreeViewCmpDockedDisabled();
 			}
 
 			/// <summary>
@@ -976,7 +1003,8 @@
 			/// <summary>
 			/// Zoom and navigation images come as normal and Disabled pairs only, with no Over
 			/// getter; the zoom-out resources use lower-case out (Zoom_out_norm) while zoom-in uses
-			/// In.
+			/// In. Each normal getter also has an overload that takes the enabled state and picks
+			/// from the pair.
 			/// </summary>
 			public static Bitmap GetBmp_ZoomIn()
 			{
@@ -1023,6 +1051,30 @@
 			}
 
 			/// <summary>
+			/// Zoom and navigation images chosen by state: enabled true gives the normal image,
+			/// false its Disabled counterpart.
+			/// </summary>
+			public static Bitmap GetBmp_ZoomIn(bool enabled)
+			{
+				return enabled ? GetBmp_ZoomIn() : GetBmp_ZoomIn_Disabled();
+			}
+
+			public static Bitmap GetBmp_ZoomOut(bool enabled)
+			{
+				return enabled ? GetBmp_ZoomOut() : GetBmp_ZoomOut_Disabled();
+			}
+
+			public static Bitmap GetBmp_Next(bool enabled)
+			{
+				return enabled ? GetBmp_Next() : GetBmp_Next_Disabled();
+			}
+
+			public static Bitmap GetBmp_Prev(bool enabled)
+			{
+				return enabled ? GetBmp_Prev() : GetBmp_Prev_Disabled();
+			}
+
+			/// <summary>
 			/// Only the normal traffic-block image has a getter here, read from
 			/// AddTrafficBlock_norm, with no Over or Disabled getter beside it.
 			/// </summary>
